Unlocking and incrementing an achievement in the editor platform give callers the same fixed failure, but each method spells out that answer and its null handling separately. The two can drift apart if only one is updated, and editor play would then become inconsistent. Have that answer, including its error text, defined in one place, with no change in what callers receive.

UnlockAchievent and IncrementAchievement have bodies that do exactly the same thing: check that result is not null, then call it with a new AsyncResult carrying false and the text "EditorPlatform". None of the other arguments (identifier, achievementName, steps, achiMilestone) has any influence. The rule that achievements always fail here is a single decision written down twice, and only the first copy has a comment explaining it. Someone who changes the text or the null handling in one method gets no hint that the other needs the same treatment.

I will move the guard and the call into one private static method, ReportAchievementFailure, and have both overrides hand their callback to it. The error text becomes a constant beside ALL_TIME_RECORD, which is already how this class keeps a fixed string with a short summary above it. As a bare literal, "EditorPlatform" looks like a class name that wandered into an argument; a named constant says that it is the error callers get. The comment inside UnlockAchievent then moves into the summaries, where it covers both methods.

The tempting shortcut is to let UnlockAchievent call IncrementAchievement, or the other way round. I reject that because both are overrides that a subclass can override again. The platform tests have a RecordingPlatform that derives from EditorPlatform and replaces IncrementAchievement with a version that records "Increment " plus the name. With forwarding, an inherited unlock would land in that recorder and log an increment that nobody asked for, and the callback would never be called. A private static helper takes no part in overriding, so each public method stays independent of the other.

The results are the same for any input. Take UnlockAchievent("first_win", cb): today cb is called once, synchronously, with a result built from false and "EditorPlatform"; afterwards the helper makes the same single call with the constant, which holds the same text. Take IncrementAchievement("collector", 5, 100, null): today the null check skips the call and the method returns quietly, and the helper's check does the same. Each call still builds its own AsyncResult, so no instance becomes shared between callers. RevealAchievement takes no callback and has an empty body, so it has nothing to report and stays as it is.

Signatures do not change, so existing callers and subclasses need no adjustment. A test worth having would call both methods on a plain EditorPlatform and check that each callback runs exactly once with a failure and the text "EditorPlatform", then pass null to both and check that nothing is thrown. One more case is useful: a subclass that overrides only IncrementAchievement should see no call to it when UnlockAchievent is used, which guards against someone later introducing the forwarding described above.

@@ -7,6 +7,11 @@
     /// PlayerPrefs key holding the last score submitted to any leaderboard.
     /// </summary>
     private const string ALL_TIME_RECORD = "ALL_TIME_RECORD";
+
+    /// <summary>
+    /// Error text handed to every achievement callback, since achievements always fail here.
+    /// </summary>
+    private const string ACHIEVEMENT_ERROR = "EditorPlatform";
 
     public EditorPlatform()
     {
@@ -73,18 +78,23 @@
 
 	public override void UnlockAchievent(string identifier, Action<AsyncResult> result)
     {
-        if(result != null)
-        {
-            // Achievements always report failure here, with "EditorPlatform" as the error text.
-            result(new AsyncResult(false, "EditorPlatform"));
-        }
+        ReportAchievementFailure(result);
     }
 
 	public override void IncrementAchievement(string achievementName, int steps, int achiMilestone, Action<AsyncResult> result)
     {
+        ReportAchievementFailure(result);
+    }
+
+    /// <summary>
+    /// Shared answer of the achievement calls that take a callback: always a failure,
+    /// with ACHIEVEMENT_ERROR as the error text. A null callback is allowed and ignored.
+    /// </summary>
+    private static void ReportAchievementFailure(Action<AsyncResult> result)
+    {
         if (result != null)
         {
-            result(new AsyncResult(false, "EditorPlatform"));
+            result(new AsyncResult(false, ACHIEVEMENT_ERROR));
         }
     }
 
